The three assessment test basis lookups (module to assessment, assessment to test, test to test type) each carry their own full copy of the database work: opening the connection, building the stored procedure command, sending the client, module and user codes, and filling the result. Each also prepares its own empty response. The copies differ only in procedure name and one or two extra codes, so any correction has to be made three times and can drift. Have that common work exist once. Requests, procedure names, parameters, returned JSON and error reporting must stay as they are.

The three lookups form one cascade, and the header comment already describes them that way: module, client and user codes go to every procedure, and each later step adds the code chosen one level up. The code does not express that rule anywhere. It restates it three times, once per method, and a reader has to compare the copies to learn that they really agree.

What each method does today is the same sequence. It creates an AssessmentTestBasisView_DC with two empty lists, opens a try, constructs a SqlConnection from Connectionstring, builds a stored procedure command, adds @CLIENTCODE, @MODULECODE and @USERCODE, wraps the command in an adapter, opens the connection, fills a DataSet and closes the connection. Only then does the part that belongs to the step begin, namely reading its own columns out of the tables.

The real differences are small. The first step calls AGAPT_ASSESSMENTTESTBASIS_FETCH with the three common codes alone. The second calls AGAPT_ASSESSMENTTESTBASIS_TEST and adds @ASSESSMENTCODE. The third calls AGAPT_ASSESSMENTTESTBASIS_TESTTYPE and adds both @ASSESSMENTCODE and @ASSESSMENTTEST. Those facts are what a maintainer needs to see in each method, and at present they sit in the middle of a dozen lines of plumbing.

The duplication also repeats a small untidiness. Each copy disposes the connection through a using block, but neither the command nor the adapter is disposed, and the connection is closed by hand as well. It does little harm, yet putting it right today means touching three places and remembering all of them, which is exactly how copies start to differ.

I want two private members. AssessmentTestBasisNewView returns a view whose two lists already exist. AssessmentTestBasisQuery takes the procedure name, the incoming entry and any further parameters, and returns the filled DataSet. The three common codes are added inside it, so the shared rule of the cascade is written once, while each method names its procedure and whatever extra codes it sends.

For the extra codes I choose a params array of SqlParameter over a pair of flags such as "with assessment" and "with test". Flags would push knowledge of the individual steps into the shared member, and a call ending in two booleans says nothing on its own. With the array, the second step visibly passes @ASSESSMENTCODE and the third visibly passes @ASSESSMENTCODE and @ASSESSMENTTEST. The first passes none, so the array is empty and AddRange adds nothing.

I also consider going further and moving the whole envelope, meaning the try, the error recording and the final WriteJson call, into one member that receives the mapping as a delegate. I decide against it. The mapping would have to become lambdas, every loop would move, and the methods would read less directly than the rest of this style of code. The heavy repetition is in the query, and that is what I take out.

Error handling needs care, because the header comment promises that any exception becomes Status false with its message. The query therefore has to run inside the existing try, and so does building the extra parameters, since they read from Pram. If Pram is null, reading a code from it throws inside the try today, and it still does afterwards. The view is created before the try in both versions, so both lists exist however the query ends.

Parameter values must travel unchanged. I keep the type NVarChar and assign Value directly from the entry, with no conversion of null to DBNull. A SqlParameter built with an initializer and then added carries the same name, type and value as one made through Parameters.Add and assigned afterwards. A missing code therefore reaches the client library just as it does now, and whatever error that produces stays the same.

As an example, take a call to ASSESSMENTBASEDTEST with Clientcode C1, Module M1, Createdby U1 and Assessmentcode A7. The present lines send C1, M1, U1 and A7 to AGAPT_ASSESSMENTTESTBASIS_TEST, in that order. Under the new lines the shared member adds C1, M1 and U1, then appends the @ASSESSMENTCODE parameter holding A7, and calls the same procedure. If ASSESSMENTTESTBASEDTESTTYPE receives the same codes plus Assessmenttestcode T3, its procedure gets the five values C1, M1, U1, A7 and T3 in both versions.

The lifetime of the data deserves a check. The connection is already closed before the tables are read, because Fill copies every row into memory, so returning the DataSet from a member that has disposed its connection is safe. In each method a using over the DataSet takes the place of the using over the connection. The mapping stays inside that block, so the tables are read before the set is disposed, and the existing null check and loops can keep their position and indentation.

On compatibility, the host starts the service from the AlriLix type and another class holds an AlriLix instance, so the three public methods keep their names, parameters and Stream return type. The new members are private and add nothing to what callers can reach. The class is partial, so a name used in another part could clash. I give both the AssessmentTestBasis prefix, which probably avoids that, and a build of the whole project settles it.

Some comments have to move with the code. The remark that the lists are never null belongs with the member that creates them, and the remark that Fill gives each result set its own table in order belongs with the query. The first lookup still needs to say that it sends no assessment code and that modules come before assessments, because its loops rely on that. The header gains a sentence saying where the connection and command are set up.

A test should pin down what each step sends and what comes back. Against a test database, stub procedures that return their own parameters in the expected columns would show that the first step sends three codes, the second four and the third five, with the right names. A second case should make the procedure fail and confirm that the response still has Status false, the exception's message and two lists that are not null. Both cases should hold before and after the change, since nothing visible to a caller is meant to move.

@@ -2,7 +2,8 @@
  * Serves a cascade of assessment lookups, each running one stored procedure and returning its rows
  * as JSON. Module code, client code and user code go to every procedure, and each later step also
  * sends the code chosen one level up. The steps are module to assessment, assessment to test, and
- * test to test type. Each method maps the result tables into an AssessmentTestBasisView_DC,
+ * test to test type. AssessmentTestBasisQuery sets up the connection, the command and the three
+ * common codes for all of them. Each method maps the result tables into an AssessmentTestBasisView_DC,
  * records any exception as Status false with its message, and passes the view to
  * CommonUtils.WriteJson.
  */
@@ -26,29 +27,14 @@
 
     public Stream FETCHASSESSMENTTESTBASISENTRY(AssessmentTestBasis_AssessmentEntry Pram)
     {
-        // Both lists are created before the try, so neither is null when the view is serialized,
-        // even if the query fails or returns no rows.
-        AssessmentTestBasisView_DC Objview = new AssessmentTestBasisView_DC();
-        Objview.lstAssessmentEntryModule = new List<AssessmentTestBasis_AssessmentEntry>(); 
-        Objview.lstAssessmentEntryAssessment = new List<AssessmentTestBasis_AssessmentEntry>(); 
+        AssessmentTestBasisView_DC Objview = AssessmentTestBasisNewView();
         try
         {
-            using (SqlConnection con = new SqlConnection(Connectionstring))
+            // The procedure is filtered by client, module and user. Unlike the two calls below, it
+            // receives no assessment code. The loops depend on the order of its result sets:
+            // modules come first, then assessments.
+            using (DataSet ds = AssessmentTestBasisQuery("AGAPT_ASSESSMENTTESTBASIS_FETCH", Pram))
             {
-                // The procedure is filtered by client, module and user. Unlike the two calls
-                // below, it receives no assessment code.
-                SqlCommand cmd = new SqlCommand("AGAPT_ASSESSMENTTESTBASIS_FETCH", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.Clientcode;
-                cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Pram.Module;
-                cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Pram.Createdby;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                con.Open();
-                DataSet ds=new DataSet();
-                // Fill puts each result set the procedure returns into its own table, in order.
-                // The loops below depend on that order: modules come first, then assessments.
-                da.Fill(ds);
-                con.Close();
                 if (ds != null)
                 {
                     AssessmentTestBasis_AssessmentEntry Module;
@@ -96,26 +82,14 @@
 
     public Stream ASSESSMENTBASEDTEST(AssessmentTestBasis_AssessmentEntry Pram)
     {
-        AssessmentTestBasisView_DC Objview = new AssessmentTestBasisView_DC();
-        Objview.lstAssessmentEntryModule = new List<AssessmentTestBasis_AssessmentEntry>();
-        Objview.lstAssessmentEntryAssessment = new List<AssessmentTestBasis_AssessmentEntry>();
+        AssessmentTestBasisView_DC Objview = AssessmentTestBasisNewView();
         try
         {
-            using (SqlConnection con = new SqlConnection(Connectionstring))
+            // This step also narrows by the chosen assessment code, one level below the module
+            // passed to the first call.
+            using (DataSet ds = AssessmentTestBasisQuery("AGAPT_ASSESSMENTTESTBASIS_TEST", Pram,
+                new SqlParameter("@ASSESSMENTCODE", SqlDbType.NVarChar) { Value = Pram.Assessmentcode }))
             {
-                SqlCommand cmd = new SqlCommand("AGAPT_ASSESSMENTTESTBASIS_TEST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.Clientcode;
-                cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Pram.Module;
-                cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Pram.Createdby;
-                // This step also narrows by the chosen assessment code, one level below the module
-                // passed to the first call.
-                cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Pram.Assessmentcode;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                con.Open();
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                con.Close();
                 if (ds != null)
                 {
                     AssessmentTestBasis_AssessmentEntry Module;
@@ -146,27 +120,15 @@
 
     public Stream ASSESSMENTTESTBASEDTESTTYPE(AssessmentTestBasis_AssessmentEntry Pram)
     {
-        AssessmentTestBasisView_DC Objview = new AssessmentTestBasisView_DC();
-        Objview.lstAssessmentEntryModule = new List<AssessmentTestBasis_AssessmentEntry>();
-        Objview.lstAssessmentEntryAssessment = new List<AssessmentTestBasis_AssessmentEntry>();
+        AssessmentTestBasisView_DC Objview = AssessmentTestBasisNewView();
         try
         {
-            using (SqlConnection con = new SqlConnection(Connectionstring))
+            // The selected test code is added, so the result lists only the test types under that
+            // module, assessment and test.
+            using (DataSet ds = AssessmentTestBasisQuery("AGAPT_ASSESSMENTTESTBASIS_TESTTYPE", Pram,
+                new SqlParameter("@ASSESSMENTCODE", SqlDbType.NVarChar) { Value = Pram.Assessmentcode },
+                new SqlParameter("@ASSESSMENTTEST", SqlDbType.NVarChar) { Value = Pram.Assessmenttestcode }))
             {
-                SqlCommand cmd = new SqlCommand("AGAPT_ASSESSMENTTESTBASIS_TESTTYPE", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.Clientcode;
-                cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Pram.Module;
-                cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Pram.Createdby;
-                cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = Pram.Assessmentcode;
-                // The selected test code is added, so the result lists only the test types under
-                // that module, assessment and test.
-                cmd.Parameters.Add("@ASSESSMENTTEST", SqlDbType.NVarChar).Value = Pram.Assessmenttestcode;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                con.Open();
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                con.Close();
                 if (ds != null)
                 {
                     AssessmentTestBasis_AssessmentEntry Module;
@@ -195,5 +157,41 @@
         return CommonUtils.WriteJson(Objview);
     }
     //======= END TO FETCH ASSESSMENT BASED ASSESSMENT TEST ASSESSMENTTEST BASIS ENTRY =============
+
+    //======= START OF SHARED WORK FOR THE ASSESSMENT TEST BASIS LOOKUPS =============
+
+    private static AssessmentTestBasisView_DC AssessmentTestBasisNewView()
+    {
+        // Both lists are created here, before any query runs, so neither is null when the view is
+        // serialized, even if the query fails or returns no rows.
+        AssessmentTestBasisView_DC Objview = new AssessmentTestBasisView_DC();
+        Objview.lstAssessmentEntryModule = new List<AssessmentTestBasis_AssessmentEntry>();
+        Objview.lstAssessmentEntryAssessment = new List<AssessmentTestBasis_AssessmentEntry>();
+        return Objview;
+    }
+
+    // Runs one procedure of the cascade. Client, module and user codes always go along; Chosen
+    // holds the codes picked at the levels above, if the step needs any. Exceptions are left to the
+    // calling method, which reports them through its view.
+    private DataSet AssessmentTestBasisQuery(string Procedure, AssessmentTestBasis_AssessmentEntry Pram, params SqlParameter[] Chosen)
+    {
+        using (SqlConnection con = new SqlConnection(Connectionstring))
+        using (SqlCommand cmd = new SqlCommand(Procedure, con))
+        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.Clientcode;
+            cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = Pram.Module;
+            cmd.Parameters.Add("@USERCODE", SqlDbType.NVarChar).Value = Pram.Createdby;
+            cmd.Parameters.AddRange(Chosen);
+            con.Open();
+            DataSet ds = new DataSet();
+            // Fill puts each result set the procedure returns into its own table, in order. The
+            // rows are held in memory, so they can be read after the connection is closed.
+            da.Fill(ds);
+            return ds;
+        }
+    }
+    //======= END OF SHARED WORK FOR THE ASSESSMENT TEST BASIS LOOKUPS =============
 }
 }
